Running the source capture for several cycles is meant to show whether a capture repeats exactly, but today only the numbers of NavMeshes, pay phones and characters are compared. If objects swap places, a NavMesh moves or a root changes, nothing is said, and a count mismatch is reported without saying what differs. A differing capture should be warned about by naming what went missing and what is new, with long lists cut short. After a run of more than one cycle, the log should say whether every scene came out alike, naming those that differed or failed.

The capture runs a number of cycles that comes from Core.CaptureCycles, at least one, and the comment in Keep states the purpose plainly: cycles after the first only show whether a capture repeats exactly. The check under that comment does less than it promises. It builds a tuple of three counts for the earlier capture and three for the new one, and warns when the tuples differ. Everything else about the two captures may differ freely.

The gap matters because of what is recorded. PhoneOf walks from a phone up to the root and notes the sibling index at every level along with the names. An index path is only good while the order of siblings is good, and the build probably finds the phone in a copy by those indices. A change of order is therefore precisely the kind of non-repetition worth hearing about, and it leaves all counts untouched.

Take a scene with two roots, Street first and Props second, and one booth, the third child of Street. The first cycle records the phone with indices 0 and 2 and the path Street/Booth. Suppose the second cycle receives the roots the other way round. The phone now has indices 1 and 2 with the same path. With one NavMesh and no characters, the present lines compare (1, 1, 0) with (1, 1, 0), find them equal and stay silent, although index 0 now leads into Props.

The opposite case is awkward too. If a scene holds three pay phones in one cycle and two in the next, the warning says that the scene was captured differently from the cycle before and stops there. The counts line shows that a phone is missing, but not which one, so whoever runs the cycles has to go and search for it.

I want the comparison to work on items. Each capture gets an inventory, a list of text lines with one line per item: each root with its position among the roots, each NavMesh with its name, agent type, position and rotation, and each pay phone and character with its path and index path. Two captures match when neither inventory holds a line that the other lacks. In the example above, the lines gone are root 'Street' [0], root 'Props' [1] and pay phone 'Street/Booth' [0/2], and the new ones are root 'Props' [0], root 'Street' [1] and pay phone 'Street/Booth' [1/2].

I considered comparing the captured objects field by field instead. That needs a comparison for each kind and then a description of each difference on top. Text lines give both at once: the thing compared is the thing printed. They also hold no reference into the scene, so it does no harm that the earlier root is handed to Object.Destroy before the comparison happens.

The comparison has to respect duplicates. Two surfaces with the same name, agent type and frame produce identical lines, and a plain set would hide the loss of one. So I take each line out of a working copy of the other list as it is matched, and a line held twice must be found twice. Since every NavMesh, phone and character contributes one line, any difference in counts that warns today leaves at least one line unmatched and still warns.

Positions and rotations are written with three decimals. The same scene placed below a fresh root should give the same numbers each time, and rounding keeps insignificant float noise out of most comparisons. A shift smaller than about a thousandth can pass unnoticed, which seems an acceptable price. For characters I compare only their place in the hierarchy. SourceCharacter.Of probably records more than that, but I do not want this check to depend on its details.

PhoneOf already does the walk that characters need, so I split the walk out and let PhoneOf wrap its result into a SourcePayPhone. The loop, the insertion at the front and the joining with a slash stay as they are, so the recorded indices and path for a phone are the same as before.

A reordering near the top of a scene changes the index path of everything below it, so the list of differences can get long. I name at most five in each direction and count the remainder. With eight characters shifted and nothing else gone, the log gives five of them and then says 3 more. The existing warning sentence stays word for word as its own entry, and the named items follow as further warnings.

A run over many scenes and cycles also needs a closing statement, because a single warning is easily lost among the capture messages. I keep a sorted set of scenes that were not steady during the run. A scene enters it when its load cannot start, when it loads without being captured, when capturing it throws, or when it differs in a cycle after the first. The set is emptied as a new run starts. With one cycle there is nothing to conclude, so the closing line appears only for more than one.

The restriction to later cycles has a reason. The earlier captures are not cleared when a run starts, so the first cycle after a return to the menu is compared with the capture kept from the previous visit. That comparison happens today and I leave it in place, warning included. It just must not make the closing line claim that the cycles of this run disagreed with each other.

Ordering inside Keep deserves care. The inventory is built before the earlier capture is looked up and replaced, so if building it ever throws, the earlier capture and its inventory both remain in place and still match. The closing line comes after Busy is cleared and before the gate is released, so the rule that the deferred load passes the gate still holds. Existing tests wait for Busy to fall, and that moment does not move.

Tests should pin down four things with at least two cycles: an unchanged scene gives no warning and a closing line saying all scenes came out alike; swapped roots with equal counts give the warning and name the phone at both index paths; losing one of two identical NavMeshes is still noticed; and a scene that throws in one cycle is named at the end even when the other cycle succeeds. A run with a single cycle should give no closing comparison at all.

@@ -16,10 +16,21 @@
 /// one after the other. The capture keeps the scene's objects, inactive, below a root of their own that
 /// outlives the scene, and notes what the build needs of them: NavMeshes, pay phones and characters.
 /// A game load asked for meanwhile waits in the load gate until the capture is done.
+/// With more than one cycle every scene is captured that often, and each capture is held, item by item,
+/// against the one kept before it, to show whether captures repeat.
 /// </summary>
 internal static class SourceCapture
 {
+    /// <summary>How many differences between two captures are named each way; the rest are only counted.</summary>
+    private const int NamedDifferences = 5;
+
     private static readonly Dictionary<string, CapturedSource> Sources = new(StringComparer.Ordinal);
+
+    /// <summary>For each kept scene the inventory of its capture, which the next capture is compared with.</summary>
+    private static readonly Dictionary<string, List<string>> Inventories = new(StringComparer.Ordinal);
+
+    /// <summary>The scenes that failed in some cycle of the current run, or differed between its cycles.</summary>
+    private static readonly SortedSet<string> Unsteady = new(StringComparer.Ordinal);
 
     /// <summary>The source scene being loaded for capture; null when none is.</summary>
     private static string _loading;
@@ -42,6 +53,7 @@
         if (keys.Count == 0)
             return;
         Busy = true;
+        Unsteady.Clear();
         MelonCoroutines.Start(Capture(keys, Math.Max(1, Core.CaptureCycles.Value)));
     }
 
@@ -55,13 +67,17 @@
                 if (load == null)
                 {
                     Core.Log.Error($"source: scene '{key}' cannot be loaded; expansions on it are not built");
+                    Unsteady.Add(key);
                     _loading = null;
                     continue;
                 }
                 // The loader's scene hook captures the scene as it arrives, before the load reports done.
                 while (!load.isDone) yield return null;
                 if (_loading != null)
+                {
                     Core.Log.Error($"source: scene '{key}' loaded without being captured");
+                    Unsteady.Add(key);
+                }
                 _loading = null;
                 var unload = Begin(() => SceneManager.UnloadSceneAsync(key), $"unloading scene '{key}'");
                 while (unload != null && !unload.isDone) yield return null;
@@ -69,6 +85,11 @@
         // Busy is cleared first, so the deferred load that the gate resumes passes it.
         Busy = false;
         Core.Log.Msg($"source: capture done, {Sources.Count} source scenes kept ({cycles} cycles)");
+        // A single cycle has nothing to repeat, so it says nothing about repeating.
+        if (cycles > 1 && Unsteady.Count == 0)
+            Core.Log.Msg($"source: all {keys.Count} scenes captured alike in {cycles} cycles");
+        else if (cycles > 1)
+            Core.Log.Warning($"source: {Unsteady.Count} of {keys.Count} scenes not captured alike in {cycles} cycles: {string.Join(", ", Unsteady)}");
         LoadGate.Release();
     }
 
@@ -93,6 +114,7 @@
         catch (Exception e)
         {
             Core.Log.Error($"source: capturing scene '{key}' failed: {e}");
+            Unsteady.Add(key);
         }
     }
 
@@ -119,6 +141,8 @@
             captured.PayPhones.Add(PhoneOf(root.transform, phone.transform));
         foreach (var npc in root.GetComponentsInChildren<NPC>(true))
             captured.Characters.Add(SourceCharacter.Of(npc));
+        // Taken before anything is replaced, so a failure leaves the earlier capture and its inventory together.
+        var inventory = InventoryOf(captured);
         var before = Sources.TryGetValue(key, out var old) ? old : null;
         if (before?.Root != null)
             Object.Destroy(before.Root);
@@ -126,22 +150,83 @@
         var counts = $"{root.transform.childCount} roots, {captured.NavMeshes.Count} NavMeshes, {captured.PayPhones.Count} pay phones, {captured.Characters.Count} characters";
         Core.Log.Msg($"source: scene '{key}' captured (cycle {_cycle}): {counts}");
         // Cycles after the first only show whether a capture repeats exactly.
-        if (before != null && (before.NavMeshes.Count, before.PayPhones.Count, before.Characters.Count) !=
-            (captured.NavMeshes.Count, captured.PayPhones.Count, captured.Characters.Count))
-            Core.Log.Warning($"source: scene '{key}' captured differently from the cycle before");
-    }
-
-    /// <summary>The phone's child index on each level below the root, and its path of names.</summary>
+        if (Inventories.TryGetValue(key, out var earlier))
+            Compare(key, earlier, inventory);
+        Inventories[key] = inventory;
+    }
+
+    /// <summary>One line for every item the capture holds: the roots in their order, the NavMeshes with their
+    /// frames, the pay phones and characters with their places. Captures that repeat give the same lines.</summary>
+    private static List<string> InventoryOf(CapturedSource captured)
+    {
+        var root = captured.Root.transform;
+        var lines = new List<string>();
+        for (var i = 0; i < root.childCount; i++)
+            lines.Add($"root '{root.GetChild(i).name}' [{i}]");
+        foreach (var nav in captured.NavMeshes)
+        {
+            var p = nav.Position;
+            var r = nav.Rotation;
+            lines.Add($"NavMesh '{nav.Name}' of agent type {nav.AgentTypeId} at ({p.x:F3}, {p.y:F3}, {p.z:F3})"
+                + $" turned ({r.x:F3}, {r.y:F3}, {r.z:F3}, {r.w:F3})");
+        }
+        foreach (var phone in captured.PayPhones)
+            lines.Add($"pay phone '{phone.Path}' [{string.Join("/", phone.Indices)}]");
+        foreach (var npc in captured.Root.GetComponentsInChildren<NPC>(true))
+        {
+            var (indices, path) = PlaceOf(root, npc.transform);
+            lines.Add($"character '{path}' [{string.Join("/", indices)}]");
+        }
+        return lines;
+    }
+
+    /// <summary>Warns, naming the items, when a capture of the scene differs from the one before it.</summary>
+    private static void Compare(string key, List<string> earlier, List<string> now)
+    {
+        var gone = Without(earlier, now);
+        var added = Without(now, earlier);
+        if (gone.Count == 0 && added.Count == 0)
+            return;
+        // The first cycle is compared with an earlier visit to the menu, which is no cycle of this run.
+        if (_cycle > 1)
+            Unsteady.Add(key);
+        Core.Log.Warning($"source: scene '{key}' captured differently from the cycle before");
+        WarnOf("gone", gone);
+        WarnOf("new", added);
+    }
+
+    private static void WarnOf(string what, List<string> items)
+    {
+        foreach (var item in items.Take(NamedDifferences))
+            Core.Log.Warning($"source: {what}: {item}");
+        if (items.Count > NamedDifferences)
+            Core.Log.Warning($"source: {what}: {items.Count - NamedDifferences} more");
+    }
+
+    /// <summary>The items the other inventory lacks; an item held twice must be found there twice.</summary>
+    private static List<string> Without(List<string> items, List<string> other)
+    {
+        var rest = new List<string>(other);
+        return items.Where(item => !rest.Remove(item)).ToList();
+    }
+
     private static SourcePayPhone PhoneOf(Transform root, Transform phone)
+    {
+        var (indices, path) = PlaceOf(root, phone);
+        return new SourcePayPhone { Indices = indices, Path = path };
+    }
+
+    /// <summary>The object's child index on each level below the root, and its path of names.</summary>
+    private static (int[] Indices, string Path) PlaceOf(Transform root, Transform item)
     {
         var indices = new List<int>();
         var names = new List<string>();
-        for (var t = phone; t != root; t = t.parent)
+        for (var t = item; t != root; t = t.parent)
         {
             indices.Insert(0, t.GetSiblingIndex());
             names.Insert(0, t.name);
         }
-        return new SourcePayPhone { Indices = indices.ToArray(), Path = string.Join("/", names) };
+        return (indices.ToArray(), string.Join("/", names));
     }
 
     /// <summary>
